The support popup's Call and Email buttons act on whatever text the two labels hold when tapped. If the user taps before the branding lookup has finished, or after it failed or returned nothing, the dialer or email composer gets the label's XAML text or nothing, and the tap silently does nothing or targets the wrong contact. Both actions should use only the contact details the lookup actually returned. When those details are missing, the user should get a clear message. Email composing errors should also reach the existing error handling instead of escaping it.

The popup starts `GetBrandinInfo` from the constructor without awaiting it, so the page is on screen and its buttons are tappable while the request is still running. When the lookup succeeds, it copies `_Email` and `_Phone` into `txtSupportEmail` and `txtSupportNumber`. When it finds nothing, or throws, the labels keep whatever they started with. `CallSupportNmber` and `SendEmailToSupprt` then read `txtSupportNumber.Text` and `txtSupportEmail.Text` directly. The labels do double duty as display and as the source of truth for the actions, and nothing tells the handlers whether the text came from the lookup.

Two things can go wrong. Before the lookup finishes, or after it fails, the label text is probably the placeholder from the XAML or empty. If it is empty, `PhoneDialer.Open` throws `ArgumentNullException`, which the handler swallows, so the tap does nothing and the user gets no explanation. If it holds a placeholder, the dialer or composer is opened with that text as if it were a real contact. The email handler has a further flaw: it calls `Email.ComposeAsync(message)` without awaiting it. Any failure carried by the returned task bypasses both catch blocks and goes unobserved, so those catches only cover synchronous throws.

My fix keeps the fetched values in two private fields, `supportEmail` and `supportPhone`. They are set only in the success branch of `GetBrandinInfo`, next to the label assignments, which stay as they are so the display does not change. The handlers read the fields, not the labels. If the needed value is null or white space, the handler shows an alert through `CustomAlertManager.Instance.DisplayAlert`, with the same empty title and `AppResources.OkButtonTitle` that the lookup failure already uses, and returns before touching the dialer or composer.

I considered other routes. Disabling the buttons until the lookup completes would require touching the XAML and the button names, which this class does not reference. Awaiting the lookup in the constructor is not possible. Clearing the labels on failure would still let a tap go through with an empty value and fall into the silent `ArgumentNullException` path. Separate fields give the handlers a clear answer to "do we have a contact?" without parsing display text.

To show the alert, both handlers become `async void`. That is the usual shape for event handlers, and `ClosePopup` already uses it, so the XAML wiring keeps working under the same names. Once the email handler is async, `Email.ComposeAsync` is awaited inside the existing try. Its failures then reach the `FeatureNotSupportedException` and general catches that were meant for them. The phone handler keeps its three catch blocks unchanged. The `ArgumentNullException` catch becomes mostly unreachable but stays as a harmless guard.

Here is an example. The user opens the popup and taps Call immediately. Today `PhoneDialer.Open` receives the label's initial text: either the dialer opens with placeholder text, or, if the text is empty, an exception is swallowed and nothing happens. With the fix, `supportPhone` is still null, so the alert "Support phone number is not available" appears and the dialer is not opened. Now suppose the lookup returns a branding entry with email "help@x" and phone "123". Both labels show those values and both fields hold them. Call dials "123" and Email composes to "help@x", the same as today's outcome once the lookup has finished.

There are edge cases. A branding entry with an email but a blank phone leaves Email working and Call showing the alert, because each handler checks only its own field. If the lookup throws, the catch in `GetBrandinInfo` leaves both fields null, so both buttons alert. The file header comment says the handlers act on whatever text the labels hold, and the comment inside `CallSupportNmber` says the label holds the phone only after the lookup. Both would be wrong afterwards, so I rewrite them to describe the new behaviour.

A test should check three things. A tap before the lookup completes shows the alert and does not call the dialer or composer. A tap after a successful lookup uses the returned phone and email even if the label text has been changed. A lookup that returns no companies leaves both actions alerting.

@@ -2,8 +2,9 @@
  * Popup page that shows support contact details and lets the user call or email support. On
  * construction it maps the app's package name to a company identifier. It then requests branding
  * info for that identifier from the data manager and copies the branding email and phone into the
- * two labels, or shows an alert if none came back. The call and email handlers read those same
- * labels, so they act on whatever text the labels hold when tapped. Closing pops this popup from
+ * two labels, or shows an alert if none came back. The call and email handlers use only the
+ * contact details that lookup returned, and show an alert instead when the lookup has not
+ * finished or found none. Closing pops this popup from
  * the popup navigation stack.
  */
 using System;
@@ -23,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerSupportInfo : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Contact details returned by the branding lookup; null until it succeeds.
+        private string supportEmail;
+        private string supportPhone;
+
         public CustomerSupportInfo()
         {
             InitializeComponent();
@@ -30,13 +35,17 @@
             // running.
             GetBrandinInfo();
         }
-        private void CallSupportNmber(object sender, EventArgs e)
+        private async void CallSupportNmber(object sender, EventArgs e)
         {
+            // Only dial a number that the branding lookup actually returned.
+            if (string.IsNullOrWhiteSpace(supportPhone))
+            {
+                await CustomAlertManager.Instance.DisplayAlert("", "Support phone number is not available", AppResources.OkButtonTitle);
+                return;
+            }
             try
             {
-                // Dials the label's current text, which is only the branding phone once the lookup
-                // has finished.
-                PhoneDialer.Open(txtSupportNumber.Text);
+                PhoneDialer.Open(supportPhone);
             }
             catch (ArgumentNullException anEx)
             {
@@ -51,17 +60,23 @@
                 // Other error has occurred.
             }
         }
-        private void SendEmailToSupprt(object sender, EventArgs e)
+        private async void SendEmailToSupprt(object sender, EventArgs e)
         {
+            // Only compose to an address that the branding lookup actually returned.
+            if (string.IsNullOrWhiteSpace(supportEmail))
+            {
+                await CustomAlertManager.Instance.DisplayAlert("", "Support email is not available", AppResources.OkButtonTitle);
+                return;
+            }
             try
             {
                 var message = new EmailMessage
                 {
                     Subject = "User Name Reset Request",
                    
-                    To = new List<string> { txtSupportEmail.Text }
+                    To = new List<string> { supportEmail }
                 };
-                Email.ComposeAsync(message);
+                await Email.ComposeAsync(message);
 
             }
             catch (FeatureNotSupportedException fbsEx)
@@ -91,8 +106,10 @@
                 var brandingInfo = responseDetails?.ResponseMessage?.Body?.Companies?.Company?.FirstOrDefault()?.Branding;
                 if (brandingInfo != null)
                 {
-                    txtSupportEmail.Text = brandingInfo._Email;
-                    txtSupportNumber.Text = brandingInfo._Phone;
+                    supportEmail = brandingInfo._Email;
+                    supportPhone = brandingInfo._Phone;
+                    txtSupportEmail.Text = supportEmail;
+                    txtSupportNumber.Text = supportPhone;
                 }
                 else
                 {
